The article page puts the excerpt on screen as one centred block. The entity decoding turns the excerpt's HTML markup into visible text, so readers probably see tags like "<p>" around the summary. Paragraph breaks are also lost.

The page should show the excerpt as clean plain-text paragraphs. It should also offer a way to hear the article read aloud, for people who would rather listen, for example while waiting at the airport. The paragraph being spoken should be highlighted and scrolled into view. Reading must stop when the user taps again or leaves the page.

Today the body of the page is a single `Label` inside the `_label_infomarge` frame. Its text is `WebUtility.HtmlDecode(contains.excerpt_complete)`. The item carries `date_gmt`, `modified_gmt`, `featured_media`, `link` and an excerpt. That shape is probably a WordPress-style feed, where the excerpt arrives as rendered HTML such as paragraphs wrapped in p tags with `&nbsp;` and `&hellip;` entities. `HtmlDecode` only turns entities into characters and does nothing about tags. The public `ReplaceWords` helper exists for exactly the p tags and `&nbsp;`, which suggests the markup really does show up. That helper is never applied to the excerpt, though.

Here is an example excerpt: `<p>Bonjour&nbsp;à tous</p><p>Suite</p>`. Today the label shows `<p>Bonjour à tous</p><p>Suite</p>` as one line, with a non-breaking space in the middle. The reader sees the tags, and the two paragraphs run together. A null excerpt gives a null label text, which is just an empty frame.

The fix for the display is to turn the excerpt into a list of plain-text paragraphs. The code suggests a shortcut: call `ReplaceWords` on the decoded text. That helper only knows the exact lowercase `&nbsp;`, `<p>` and `</p>`, and it replaces each with a space. It would flatten paragraphs into one line instead of separating them, and it would leave `<br />`, p tags with attributes and every other tag in place. Its documented contract is narrow and it is public, so I leave it exactly as it is. I write a separate private static helper, `ExtractParagraphs`, that does the job properly.

The helper works in three steps. First it replaces line breaks and closing block tags (p, div, li, headings) with a newline, case-insensitively. Then it replaces every remaining tag with a space. Only then does it decode entities. I strip before decoding on purpose. If decoding came first, a literal "less than" written as `&lt;` in the article would become `<` and could be eaten by the tag pattern together with everything up to the next `>`.

After decoding, the helper splits on newlines. It collapses each run of whitespace to a single space and trims the result. `\s` in .NET regular expressions matches Unicode whitespace, and `Trim` uses the same definition. So the non-breaking spaces that `&nbsp;` decodes to are normalised too. Empty pieces are dropped. A null or empty excerpt gives an empty list, which keeps today's blank look for items without an excerpt.

Run the same example through the new helper. `</p>` becomes a newline, which gives `<p>Bonjour&nbsp;à tous\n<p>Suite\n`. Stripping gives ` Bonjour&nbsp;à tous\n Suite\n`. Decoding and splitting give two paragraphs, "Bonjour à tous" and "Suite"; the trailing empty piece is skipped.

A second example is `Vol retardé<br />Voir le site`, which has no p tags at all. It yields "Vol retardé" and "Voir le site". Today that text would show the literal `<br />`.

Each paragraph becomes its own label inside a `StackLayout` with a little spacing, and that stack becomes the frame's `Content`. The font size, colour and centred alignments are the ones the single label had, so the page keeps its look. The labels are kept in a `paragraphLabels` list in reading order. The list matters for the second half of the feature: reading aloud needs units it can speak and highlight one at a time. Xamarin.Essentials is already imported for `Share`, and its `TextToSpeech.SpeakAsync(string, CancellationToken)` is the natural tool. It needs no new dependency.

A new secondary toolbar item labelled "Écouter" sits next to the share item, with priority 2 so it comes after share. The share item itself does not change. Tapping it starts `ToggleReadingAsync`. This walks the paragraph labels, highlights the current one with the `#ddd` grey the page already uses for the dates, scrolls it to the centre of the page, and speaks its text.

For that scroll the scroll view has to be reachable outside the constructor. The local `var scrollView` therefore becomes a field assignment. The same view is still set as the page `Content`, so nothing else about the layout moves. While reading, the item's text switches to "Arrêter la lecture". Tapping it again stops the reading. The labels are French literals, like the share title and the date captions already in this file. There is probably no resource entry for them yet, and I do not want to invent one.

Stopping works through a `CancellationTokenSource` kept in `speechCancellation`. `StopReading` only calls `Cancel` on it. The loop that owns the token checks `IsCancellationRequested` before each paragraph. `SpeakAsync` also receives the token, so the current utterance is interrupted. On some platforms cancellation surfaces as `OperationCanceledException`, which is swallowed as a normal stop.

The `finally` block is the only place that clears the field, restores the "Écouter" text, clears the highlight and disposes the source. It does the first three only if the field still points at its own source, and it disposes the source in every case. Everything runs on the UI thread, so a second tap before the loop unwinds finds the field still set and simply cancels again, which is harmless. A source that has already been disposed is never cancelled, because the field is nulled before the dispose.

Platforms without a speech engine throw `FeatureNotSupportedException`. I catch that one and show a short toast through `UserDialogs.Instance`. Acr.UserDialogs is already imported here, so this fits the app's existing way of telling the user something without a modal dialog. I deliberately do not catch every exception there, so unexpected failures are not hidden.

Leaving the page must not leave a voice talking over another screen. That is why I override `OnDisappearing` to call `StopReading` after the base call. An item whose excerpt has no paragraphs makes the toggle return at once. I do not disable the item, because that would depend on a `ToolbarItem` property whose availability I would first have to check against the Forms version in use.

The class summary currently says the page shows "the decoded excerpt". That stops being accurate, so I rewrite it to mention the paragraphs and the read-aloud item. The unused `modified` label, the header layout, the share text and `ReplaceWords` stay exactly as they are. The page is still created with `new DetailPage(e.SelectedItem as Actualites)` from the list page, and the constructor signature is unchanged.

A test should pin down the paragraph extraction, since it is a pure function. Null and empty input should give no paragraphs. The p-tag example should give exactly two paragraphs. `<br />` should split, and so should an upper-case `</P>`. Tags with attributes should disappear. `&nbsp;` should become an ordinary single space. An encoded `&lt;` in running text should survive as `<` rather than swallowing the text after it. On a device, starting and stopping the reading and leaving the page mid-paragraph are the cases to check by hand.

@@ -2,20 +2,31 @@
 using ALSAVEX.Interfaces;
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
 namespace ALSAVEX
 {
     /// <summary>
-    /// Shows one news item: an image header with title and dates, the decoded excerpt, and the
-    /// link.
+    /// Shows one news item: an image header with title and dates, the excerpt split into plain
+    /// text paragraphs, and the link. A toolbar item reads the paragraphs aloud one after the
+    /// other, highlighting and scrolling to the one being read.
     /// </summary>
     public class DetailPage : ContentPage
     {
         ToDoDatabase database;
         Actualites contains_;
+        ScrollView scrollView;
+        ToolbarItem listen;
+        // One label per paragraph of the excerpt, in reading order.
+        readonly List<Label> paragraphLabels = new List<Label>();
+        // Set while the paragraphs are being read aloud; cancelling it stops the reading.
+        CancellationTokenSource speechCancellation;
         /// <summary>
         /// contains must not be null; its title is read before anything else.
         /// </summary>
@@ -38,6 +49,10 @@
                     }, ToolbarItemOrder.Secondary, 1);
 
             ToolbarItems.Add(share);
+
+            // Reads the excerpt aloud. Tapping it again while reading stops the voice.
+            listen = new ToolbarItem("Écouter", null, async () => await ToggleReadingAsync(), ToolbarItemOrder.Secondary, 2);
+            ToolbarItems.Add(listen);
 
 
             // Header is 250 units high. Its children stack in the order they are added, so the
@@ -115,19 +130,33 @@
                 }
             };
 
+            // Each paragraph of the excerpt gets its own label so it can be highlighted while it
+            // is read aloud. A null or empty excerpt leaves the stack empty.
+            var paragraphsLayout = new StackLayout
+            {
+                Spacing = 10
+            };
+            foreach (var paragraph in ExtractParagraphs(contains.excerpt_complete))
+            {
+                var paragraphLabel = new Label
+                {
+                    Text = paragraph,
+                    FontSize = 15,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.Black,
+                    BackgroundColor = Color.Transparent
+                };
+                paragraphLabels.Add(paragraphLabel);
+                paragraphsLayout.Children.Add(paragraphLabel);
+            }
+
             var _label_infomarge = new Frame
             {
                 Padding = new Thickness(10, 5),
                 HasShadow = false,
                 BackgroundColor = Color.Transparent,
-                Content = new Label
-                {
-                    Text = WebUtility.HtmlDecode(contains.excerpt_complete),
-                    FontSize = 15,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black
-                }
+                Content = paragraphsLayout
             };
 
             AbsoluteLayout.SetLayoutFlags(fillColorBoxView,
@@ -158,7 +187,7 @@
             absLayout.Children.Add(date_);
            
 
-            var scrollView = new ScrollView
+            scrollView = new ScrollView
             {
                 Content = new StackLayout
                 {
@@ -175,6 +204,77 @@
         }
 
         /// <summary>
+        /// Stops any reading in progress when the user leaves the page, so the voice does not
+        /// carry on over another screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopReading();
+        }
+
+        // Starts reading the paragraphs aloud, or stops the reading already in progress.
+        async Task ToggleReadingAsync()
+        {
+            if (speechCancellation != null)
+            {
+                StopReading();
+                return;
+            }
+            if (paragraphLabels.Count == 0)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            speechCancellation = cancellation;
+            listen.Text = "Arrêter la lecture";
+            try
+            {
+                foreach (var paragraphLabel in paragraphLabels)
+                {
+                    if (cancellation.IsCancellationRequested)
+                        break;
+                    SetHighlight(paragraphLabel);
+                    await scrollView.ScrollToAsync(paragraphLabel, ScrollToPosition.Center, true);
+                    await TextToSpeech.SpeakAsync(paragraphLabel.Text, cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by the user or by leaving the page.
+            }
+            catch (FeatureNotSupportedException)
+            {
+                UserDialogs.Instance.Toast("La lecture à voix haute n'est pas disponible sur cet appareil.");
+            }
+            finally
+            {
+                // Only the reading that still owns the token resets the page.
+                if (speechCancellation == cancellation)
+                {
+                    speechCancellation = null;
+                    listen.Text = "Écouter";
+                    SetHighlight(null);
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        // Asks the current reading, if any, to stop; the reading loop resets the page itself.
+        void StopReading()
+        {
+            speechCancellation?.Cancel();
+        }
+
+        // Gives the paragraph being read a light background; null clears every paragraph.
+        void SetHighlight(Label current)
+        {
+            foreach (var paragraphLabel in paragraphLabels)
+            {
+                paragraphLabel.BackgroundColor = paragraphLabel == current ? Color.FromHex("#ddd") : Color.Transparent;
+            }
+        }
+
+        /// <summary>
         /// Replaces only the exact lowercase "&amp;nbsp;", "&lt;p&gt;" and "&lt;/p&gt;", each with
         /// a space so neighbouring words do not merge. A null argument throws
         /// NullReferenceException.
@@ -187,5 +287,31 @@
             return new_;
           
         }
+
+        /// <summary>
+        /// Turns the HTML excerpt into plain text paragraphs: line breaks and closing paragraph,
+        /// div, list item and heading tags start a new paragraph, every other tag is dropped,
+        /// entities are decoded and runs of whitespace become a single space. Empty paragraphs are
+        /// skipped, and a null or empty excerpt gives no paragraph at all.
+        /// </summary>
+        static List<string> ExtractParagraphs(string html)
+        {
+            var paragraphs = new List<string>();
+            if (string.IsNullOrEmpty(html))
+                return paragraphs;
+
+            var text = Regex.Replace(html, @"<\s*br\s*/?\s*>|<\s*/\s*(p|div|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", " ");
+            // Decoding after the tags are gone keeps an encoded "<" in the text from being taken
+            // for the start of a tag.
+            text = WebUtility.HtmlDecode(text);
+            foreach (var part in text.Split('\n'))
+            {
+                var paragraph = Regex.Replace(part, @"\s+", " ").Trim();
+                if (paragraph.Length > 0)
+                    paragraphs.Add(paragraph);
+            }
+            return paragraphs;
+        }
     }
 }
